The full step-and-image load for an organization runs only once. After it completes, ActiveOrganizationTreeListState records it, and every later Refresh skips that load for the rest of the session. So when steps or images change in the environment, there is no way to pull the complete tree again from this control.

Users also expect F5 to refresh the view, but today it does nothing here. Please make F5 run the usual refresh. Make Ctrl+F5 force the full step-and-image load again, even when the organization is marked as already loaded.

Refresh has two stages. If there is no active organization, it clears the tree, shows the logon prompt in the overlay and returns. Otherwise it calls ExecuteLogicSafelyAsync. Inside that call, a full load runs only if the organization's tree state is null or its ExpandedPluginSteps is false. The full load shows a warning message box, sets the loading overlay text, calls LoadAssemblyAsync, and then stores a new state with ExpandedPluginSteps set to true. After that, LoadAssemblyAsync runs unconditionally.

The catch is that the state is never reset from here. Once the first full load succeeds, nothing in this control can reach that block again. Both the Refresh ribbon button and the internal calls use the parameterless Refresh, so they all follow the same path.

I want a way to force the full load without changing what existing callers get. The simplest approach is an optional parameter, Refresh(bool forceFullLoad = false), with forceFullLoad added as the first term of the full-load condition. The call in the step and image commands file is just `await Refresh();`, and RefreshButton_ItemClick calls it the same way. Both compile unchanged and keep today's behaviour.

I considered resetting ZenveVikFileProvider.ActiveOrganizationTreeListState to null before calling Refresh. That would reach the same block, but it mutates shared state before the work runs. If LoadAssemblyAsync then threw, the organization would be left looking as if it had never been fully loaded. With a parameter, the state stays as it is until the existing assignment after a successful load.

For the trigger, a new ribbon button would need markup changes outside this file. F5 and Ctrl+F5 are the conventions people already know for "refresh" and "hard refresh", and they need nothing but code here. I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. PreviewKeyDown is a tunnelling event, so the control sees the key before the tree list inside it does, wherever focus sits within the control. This needs System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. None of the DevExpress namespaces already imported should introduce a conflicting KeyEventArgs, but that is worth checking when it builds.

The handler ignores anything that is not F5. It reads Keyboard.Modifiers and accepts only None or Control. Combinations such as Shift+F5 or Alt+F5 are left unhandled, so they keep reaching whatever else listens for them. For accepted presses it sets e.Handled. It then returns early on e.IsRepeat, because holding the key down would otherwise queue one refresh per repeat. The full-load path also pops a message box, so repeated presses would be especially irritating. Finally it awaits Refresh with forceFullLoad equal to whether Control was held.

Now two worked cases. Suppose the state already has ExpandedPluginSteps true and an organization is active. Today any refresh skips the block and runs LoadAssemblyAsync once. With the new lines, plain F5 does exactly the same, because forceFullLoad is false and the other two terms are false. Ctrl+F5 makes the condition true. The user sees the tree cleared, the "Refreshing Plugin Steps all the way down to the Image Level…" message box and the loading overlay text. LoadAssemblyAsync runs, the state is replaced with a fresh one whose ExpandedPluginSteps is true, and then the unconditional LoadAssemblyAsync runs as it does after any full load today.

Second case: no active organization. F5 or Ctrl+F5 hits the early return first, so the user gets the logon prompt and nothing loads. The force flag has no effect there, which is correct.

I am deliberately not touching the second LoadAssemblyAsync that follows the full-load block. Its comment says it runs on every refresh, including straight after the full load. Whether that double load is wanted is a separate question, and this feature should not change it. The comments I do have to mend are these. The one above the condition says the full load runs only when no state exists or ExpandedPluginSteps is false, and that later refreshes skip the block. Both become false once forcing exists, so they need to mention the forced case. The file's header summary should also mention the keyboard shortcuts, and Refresh gets a short summary of its new parameter.

One edge case: the key handler can only fire while the control has keyboard focus. By then it has almost certainly loaded, and InitializeServices has probably already populated _windowService, which the full-load path uses for the message box. Another: pressing F5 while a ribbon-triggered refresh is still running starts a second overlapping refresh. The ribbon button already allows that today, so I am not adding a guard as part of this change.

A test should pin down four things. A plain F5 with existing expanded state calls LoadAssemblyAsync once and shows no message box. Ctrl+F5 with the same state shows the message box and ends with ExpandedPluginSteps true. A repeated key press triggers nothing. Shift+F5 is not marked handled.

@@ -5,7 +5,9 @@
  * categories and runs Refresh. Refresh either shows a logon prompt or loads plugin assemblies
  * through LoadAssemblyAsync. The first load for an organization is a full step-and-image load,
  * recorded in the shared ActiveOrganizationTreeListState. The Refresh and Build-and-Publish ribbon
- * buttons route back through the same ExecuteLogicSafelyAsync wrapper.
+ * buttons route back through the same ExecuteLogicSafelyAsync wrapper. Pressing F5 while the
+ * control has keyboard focus runs the same Refresh, and Ctrl+F5 forces the full step-and-image
+ * load again even when the organization's tree state says it already ran.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,7 @@
 using DevExpress.Xpf.Core;
 using Microsoft.Xrm.Sdk.Messages;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZenveVik.UI.Wpf.Controls
 {
@@ -69,6 +72,7 @@
         public PluginRegistrationControl()
         {
             InitializeComponent();
+            PreviewKeyDown += PluginRegistrationControl_PreviewKeyDown;
         }
         
         /// <summary>
@@ -109,7 +113,12 @@
             _registrationConfigFileName = pluginAssemblyRegistrationConfigFileName;
         }
         
-        private async Task Refresh()
+        /// <summary>
+        /// Reloads the tree. When forceFullLoad is true the full step-and-image load runs even if
+        /// ActiveOrganizationTreeListState already records it; callers that pass nothing keep the
+        /// existing behaviour.
+        /// </summary>
+        private async Task Refresh(bool forceFullLoad = false)
         {
             // With no active organization, clearing ItemsSource removes any tree left from an
             // earlier session, and the overlay asks the user to log on; nothing is loaded.
@@ -123,11 +132,11 @@
             
             await this.ExecuteLogicSafelyAsync(async () =>
             {
-                // The full load runs when no tree state exists yet or its ExpandedPluginSteps is
-                // false. For example, with a null state the user sees the message box and the
-                // overlay text, LoadAssemblyAsync runs, and the state is then set, so later
-                // refreshes skip this block.
-                if ((ZenveVikFileProvider.ActiveOrganizationTreeListState == null || ZenveVikFileProvider.ActiveOrganizationTreeListState.ExpandedPluginSteps == false) && ZenveVikFileProvider.ActiveOrganization != null)
+                // The full load runs when forceFullLoad is set, when no tree state exists yet, or
+                // when its ExpandedPluginSteps is false. For example, with a null state the user
+                // sees the message box and the overlay text, LoadAssemblyAsync runs, and the state
+                // is then set, so later refreshes skip this block unless they force it.
+                if ((forceFullLoad || ZenveVikFileProvider.ActiveOrganizationTreeListState == null || ZenveVikFileProvider.ActiveOrganizationTreeListState.ExpandedPluginSteps == false) && ZenveVikFileProvider.ActiveOrganization != null)
                 {
                     TreeListPluginItems.ItemsSource = null;
                     _windowService.ShowMessageBox("Refreshing Plugin Steps all the way down to the Image Level, this may take some time depending on how many steps/images exist in this environment.");
@@ -161,6 +170,33 @@
             await this.ExecuteLogicSafelyAsync(BuildAndPublishSelectedAssembliesAsync);
         }
 
+        /// <summary>
+        /// F5 runs an ordinary Refresh and Ctrl+F5 forces the full step-and-image load. Other
+        /// modifier combinations are left unhandled, and auto-repeated presses are swallowed so
+        /// holding the key does not queue several refreshes.
+        /// </summary>
+        private async void PluginRegistrationControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            await Refresh(modifiers == ModifierKeys.Control);
+        }
+
         #endregion
     }
 }
